The import browser lists every file in every folder, although the only thing it can do with a file is import an exported condominio archive (.M10). In a crowded storage folder, such as one full of downloads and photos, the one archive is hard to find. Tapping any other file only brings up the "not a MIMEVO export" alert. By default the browser should show folders plus .M10 archives only, matching the extension in any letter case. A toolbar switch should let the user show all files again and then go back, with the current folder staying open.

Today `apri` builds the list in three steps. It adds a ".." entry unless the folder is `radice`, then every subfolder from `Directory.GetDirectories` with a trailing "/", then every file from `Directory.GetFiles`, each group sorted by full path. No file is excluded. The only thing the page can do with a tapped file is `importa`. That method opens it as a zip and looks for DatiCondominio.json, and for anything that is not a MIMEVO export it throws a `RadiatoriException`, which `OnItemTapped` shows as an alert. So most of the listed files are entries the user can never use, and they crowd out the archive the user is looking for.

Take a folder holding a subfolder "Download" and the files "Rossi.M10", "foto.jpg" and "note.txt". Today the list is "Download/", "foto.jpg", "note.txt", "Rossi.M10". With the change, the default list is "Download/" and "Rossi.M10". If the folder also held "bianchi.m10", it would appear too, because the extension is compared with `StringComparison.OrdinalIgnoreCase`. Files copied or renamed on a device can easily end up with a lower-case extension, and hiding a valid archive for that reason would be worse than the clutter.

The filter applies to files only. Folders must always be listed, or the user could not browse down to the folder that holds the archive. The ".." entry also stays as it is. I use `.Where` on the result of `Directory.GetFiles` ahead of the existing `OrderBy`, so the sort order and the label format of the surviving entries stay the same. `System.Linq` is already imported for `OrderBy`.

I still want a way to see everything. An export might have been renamed with another extension, and the user may just want to check what is in a folder. Making the filter hard-wired would take that away. A single toolbar item is the lightest control that fits the page. It needs no change to the XAML because it can be created in the constructor and added to `ToolbarItems`. The page is pushed with `Navigation.PushAsync(new FileBrowser())`, so it sits in a navigation page and its toolbar is shown. Nothing about that call changes: the constructor still takes no arguments and still opens `radice`.

Tapping the toolbar item has to list the same folder again under the new rule. `apri` currently receives the folder as an argument and keeps nothing, so the page does not know which folder is open. I keep the folder in a new field that `apri` sets first thing, and the click handler flips the flag and calls `apri` with that field. The title is set from the same folder, so it stays the same across a toggle. The field is first set by the constructor's `apri(radice)`. The toolbar item is created before that call, but its handler can only run after construction, so the field is never null when the handler uses it.

The toolbar label should say what a tap will do, not what is shown now. In the default state it reads "Tutti i file". After switching, it reads "Solo file .M10", built from the same constant used for the comparison, so the label and the filter cannot drift apart. The label is set from one small method, called both at construction and after each toggle, so it cannot disagree with the flag.

The flag is an instance field, and a new `FileBrowser` is created on every push, so each visit starts filtered again. I think that is the right default for a screen whose purpose is importing. Remembering the choice across visits would call for a setting, and nothing suggests one is needed.

Nothing changes in `OnItemTapped` or `importa`. With all files shown, tapping a non-archive still produces the same alert and keeps the page open, exactly as today. In the filtered view, a `.M10` file that is not a real export still fails the same way, because the filter looks only at the name and proves nothing about the contents. The importa comment already describes the file as ".M10 (zip)", so it stays true. The comment at the top of `apri` only says folders come first and then files, so I extend it to say that files are filtered unless the flag is set, and that folders always appear.

A folder with subfolders but no archives now shows only the folders, and a folder with neither shows an empty list, where before it might have shown unrelated files. This follows directly from the filter, and the toolbar switch is the way out of it. A file whose name is only ".M10" counts as an archive, since `Path.GetExtension` returns ".M10" for it. That is harmless, because importing it just fails with the existing message.

A test should cover several things. The default listing of a folder with mixed files shows folders plus `.M10` and `.m10` files, in the same sorted order as before. After one toggle every file appears and the title stays the same. After a second toggle the filtered list and the "Tutti i file" label return. Browsing into a subfolder while all files are shown keeps showing all files there, because the flag belongs to the page rather than to a folder.

@@ -17,19 +17,42 @@
         /// </summary>
         string radice = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 
+        /// <summary>
+        /// Extension of the archives produced by the MIMEVO export; by default only these files are listed.
+        /// </summary>
+        const string estensioneMimevo = ".M10";
+
+        /// <summary>
+        /// When true every file is listed, not only the MIMEVO archives. Toggled from the toolbar.
+        /// </summary>
+        bool mostraTutti = false;
+
+        /// <summary>
+        /// Folder currently listed, so that it can be listed again when the filter changes.
+        /// </summary>
+        string cartellaCorrente;
+
+        ToolbarItem filtro;
+
         public FileBrowser()
         {
             InitializeComponent();
+            filtro = new ToolbarItem();
+            filtro.Clicked += OnFiltroClicked;
+            aggiornaFiltro();
+            ToolbarItems.Add(filtro);
             apri(radice);
         }
 
         // voci della lista: nome mostrato -> percorso
         void apri(string cartella)
         {
+            cartellaCorrente = cartella;
             Title = Path.GetFileName(cartella);
             List<KeyValuePair<string, string>> voci = new List<KeyValuePair<string, string>>();
             // Folders come first, then files, each group sorted by full path; folder labels get a
-            // trailing "/".
+            // trailing "/". Folders are always listed; unless mostraTutti is set, only files with
+            // the MIMEVO extension (in any letter case) are.
             if (cartella != radice)
             {
                 voci.Add(new KeyValuePair<string, string>("..", Path.GetDirectoryName(cartella)));
@@ -38,7 +61,7 @@
             {
                 voci.Add(new KeyValuePair<string, string>(Path.GetFileName(d) + "/", d));
             }
-            foreach (string f in Directory.GetFiles(cartella).OrderBy(f => f))
+            foreach (string f in Directory.GetFiles(cartella).Where(f => mostraTutti || eArchivioMimevo(f)).OrderBy(f => f))
             {
                 voci.Add(new KeyValuePair<string, string>(Path.GetFileName(f), f));
             }
@@ -67,6 +90,25 @@
             }
             ((ListaCondomini)App.navigationPage.RootPage).Refresh();
             await Navigation.PopAsync();
+        }
+
+        static bool eArchivioMimevo(string file)
+        {
+            return string.Equals(Path.GetExtension(file), estensioneMimevo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Switches between MIMEVO archives only and all files, then lists the current folder again.
+        void OnFiltroClicked(object sender, EventArgs e)
+        {
+            mostraTutti = !mostraTutti;
+            aggiornaFiltro();
+            apri(cartellaCorrente);
+        }
+
+        // The toolbar label names the view that a tap switches to.
+        void aggiornaFiltro()
+        {
+            filtro.Text = mostraTutti ? "Solo file " + estensioneMimevo : "Tutti i file";
         }
 
         // un file .M10 (zip) dell'esportazione MIMEVO: DatiCondominio.json, i report e le foto
